The boat selection can end up on a boat the player cannot use. When an entry is marked as most recently used but has no built seats, it is still handed back as the current boat, and several entries can stay marked at once. The selection also only moves when a boat is bought.

The current boat should always be one with built seats, falling back to the first boat only when none has any, and reading it should leave exactly one entry marked. Callers also need a way to select an owned boat directly, or step up or down through owned boats, wrapping at the ends.

The selection has no storage of its own here. It lives in IsMostRecentlyUsedBoat, one flag on each PlayerBoatData, and GetMostRecentlySelectedBoatData turns those flags into an answer. Any rule about what counts as a valid selection therefore has to be applied where the flags are read or written, and at present the method applies two different rules depending on which of its loops answers.

The first loop returns the lowest entry whose flag is true and looks at nothing else. The fallback scan runs from the top of the array downward and accepts only an entry with SeatsBuilt greater than 0. So seats matter when no flag is set and are ignored when one is. A flag on a boat without seats beats every boat the player really owns, and because nothing on that path touches the flag, the wrong answer repeats on every call.

The second weakness is that the first loop leaves extra flags alone. If two entries are flagged, the lower index wins for good and the other flag stays behind. UnlockNewBoat avoids creating that state by clearing every flag before it sets one, but the reading side does nothing to repair it. The playerboatdata array is public, so other code can write a flag without following the same discipline; whether any does still has to be checked.

A concrete case shows both faults. Take one seat on boat 0, a flag on boat 2 with no seats, and a flag on boat 5 with three seats. Today the loop reaches index 2, sees the flag and returns boat 2, an empty boat, with both flags still set. Under the new lines index 2 fails the seat condition, index 5 passes, boat 5 is returned, and it is the only entry still flagged.

The gap on the writing side is that UnlockNewBoat moves the selection only as a consequence of a purchase. A screen that wants to switch back to a boat the player already owns has to reach into the array and handle the flags itself, repeating the clear-then-set loop. That is exactly how stray flags arise, so I treat the missing operations and the loose read as one problem: the manager should own the selection completely.

The centre of the solution is a small private method, MarkAsOnlySelected, which gives every entry a flag equal to whether its index is the chosen one and returns that entry. Every path that settles or moves the selection ends there. Having it return the entry keeps the read method short: each search can return the result directly, and the hasreturned variable goes away. That variable is already useless, since each place that sets it returns on the next line, and the final return null cannot be reached.

I considered replacing the flags with a single selected index in the manager, which would make two selections impossible by construction. I decide against it. The flag is a member of the entry that other code can read, and it is probably also part of what each entry saves. A separate index would either need a new saved value or have to be kept in step with the flags, which brings back the same inconsistency in another form. Normalising the existing flags leaves the stored format alone.

I also considered repairing the flags once, straight after loading. Player calls LoadThisBoatDataManager and then, for version 20 and above, LoadV20, so at the end of the first call the entries may not be complete. If any seat information arrived in the second step, an early repair could throw away a good selection. Repairing when the selection is read avoids depending on that order, and it also covers flags changed during play, not only those that come from a save.

The corrupted save case keeps its present result. If no entry has seats, both searches fail and boat 0 is flagged and returned, as it is now. I do not grant it a seat, because handing out seats while reading a selection would alter progress in a place nobody expects. The one difference is that the flag on boat 0 is no longer sticky: if seats appear on another boat later, boat 0 fails the seat condition and the downward scan finds the built one.

For direct selection I add SelectBoat, which takes a BoatType and returns a bool. It refuses an index outside the array or a boat with SeatsBuilt below 1, and in both cases leaves the current flags untouched. Returning false suits a menu better than throwing, since tapping an unbuilt boat is an ordinary action. It also means the new entry point cannot create the state that the read method now has to step around.

For stepping I add SelectNeighbouringBoat with a direction argument. It starts from the settled selection, so a stale flag cannot act as the starting point, and visits each other index at most once. Moving down is done by adding length - 1 before the modulo, which keeps the index from going negative. With seats on boats 0, 3 and 7 and boat 7 selected, stepping up passes 8 through 13, wraps and lands on 0; stepping down from 7 passes 6, 5 and 4 and lands on 3. With one built boat the loop finds nothing and the current boat comes back.

UnlockNewBoat keeps its behaviour. The clearing loop and the single assignment become one call to MarkAsOnlySelected, and the seat count is set to 1 right after it as before. It must not go through SelectBoat at that point, because the bought boat has probably not received its seat yet and would be refused. The achievement call stays where it is. The new selection methods do not announce anything themselves; whether switching boats should also trigger the army upload that follows a purchase is a decision for whoever calls them, and worth checking when a screen starts using them.

For existing callers the surface is compatible. Player returns the result of GetMostRecentlySelectedBoatData directly, and the signature and the promise of a non-null boat both hold. The result differs only when the lowest flagged entry has no seats. The one side effect to know about is that reading now clears surplus flags, where before it wrote a flag only when none was set. That costs one more pass over fourteen entries, which is negligible.

Tests should pin the mixed-flag case above, including that only boat 5 remains flagged afterwards, and the case where the only flag sits on an empty boat and the highest built one is chosen. They should cover boat 0 being returned when there are no seats at all, and SelectBoat refusing an unbuilt boat without disturbing the selection. For stepping, wrapping in both directions and the single-boat case matter most, because the modulo arithmetic is the part most easily broken by a later change.

@@ -1,6 +1,8 @@
 /*
  * Owns one PlayerBoatData per boat type, indexed by casting the array position to BoatType, and
- * tracks the current selection through each entry's IsMostRecentlyUsedBoat. Buying a boat goes
+ * tracks the current selection through each entry's IsMostRecentlyUsedBoat. The selected boat has
+ * built seats, except for boat 0 when no boat has any, and the selection can be moved between
+ * built boats directly or one step at a time. Buying a boat goes
  * through TryToBuySeat; on success, the selection moves to the new boat and achievements, the PvP
  * army upload and analytics are notified. Saving writes a count and then each entry, while loading
  * first rebuilds all fourteen defaults and, for older save versions, re-checks relic target
@@ -34,53 +36,37 @@
         }
 
         /// <summary>
-        /// a boat will always be returned in this method; if none is marked as most recently used,
-        /// the highest boat with built seats is chosen.
+        /// a boat will always be returned in this method; if no boat with built seats is marked as
+        /// most recently used, the highest boat with built seats is chosen. Afterwards the
+        /// returned boat is the only one marked.
         /// </summary>
         public PlayerBoatData GetMostRecentlySelectedBoatData()
         {
-            bool hasreturned = false;
-
-            // The first flagged entry wins, so if several are flagged the lowest index is
-            // returned.
+            // The first flagged entry with seats wins. A flag on a boat without seats is passed
+            // over, and it is cleared together with any other surplus flag.
             for(int i = 0; i < playerboatdata.Length; i++)
             {
-                if (playerboatdata[i].IsMostRecentlyUsedBoat == true)
-                {
-                    return playerboatdata[i];
-                }
-            }
-
-
-            if (hasreturned == false)
-            {
-                for(int i = (playerboatdata.Length - 1); i > -1 ; i--)
-                {
-                    if (hasreturned == false)
-                    {
-                        if (playerboatdata[i].SeatsBuilt > 0)
-                        {
-                            // Marking the found boat makes the next call return it from the first
-                            // loop. Example: with no flag set and seats on boats 0 and 3, the scan
-                            // from 13 downward stops at 3 and flags it.
-                            playerboatdata[i].IsMostRecentlyUsedBoat = true;
-                            hasreturned = true;
-                            return playerboatdata[i];
-                        }
-                    }
-
-                }
+                if (playerboatdata[i].IsMostRecentlyUsedBoat == true && playerboatdata[i].SeatsBuilt > 0)
+                {
+                    return MarkAsOnlySelected(i);
+                }
+            }
+
+            // Marking the found boat makes the next call return it from the first loop. Example:
+            // with no flag set and seats on boats 0 and 3, the scan from 13 downward stops at 3
+            // and flags it.
+            for(int i = (playerboatdata.Length - 1); i > -1 ; i--)
+            {
+                if (playerboatdata[i].SeatsBuilt > 0)
+                {
+                    return MarkAsOnlySelected(i);
+                }
+            }
 
          
 
-                if (hasreturned == false)
-                {
-                    //the player has no boat seats at all - a corrupted save, so fall back to the first boat
-                    playerboatdata[0].IsMostRecentlyUsedBoat = true;
-                    return playerboatdata[0];
-                }
-            }
-            return null;
+            //the player has no boat seats at all - a corrupted save, so fall back to the first boat
+            return MarkAsOnlySelected(0);
         }
 
         public void UnlockNewBoat(BoatType boattypetobuy, Player player)
@@ -89,14 +75,8 @@
 
             if (openedboat == true)
             {
-                // Every flag is cleared before the bought boat is set, which keeps at most one
-                // entry flagged.
-                for(int i = 0; i < playerboatdata.Length; i++)
-                {
-                    playerboatdata[i].IsMostRecentlyUsedBoat = false;
-
-                }
-                playerboatdata[(int)boattypetobuy].IsMostRecentlyUsedBoat = true;
+                // Not SelectBoat, which would refuse the bought boat until its seat is set below.
+                MarkAsOnlySelected((int)boattypetobuy);
                 // Sets the seat count to 1 rather than adding to it, so the newly opened boat
                 // starts with a single seat.
                 playerboatdata[(int)boattypetobuy].SeatsBuilt = 1;
@@ -108,6 +88,51 @@
         }
 
 
+
+        /// <summary>
+        /// makes an already built boat the current one. Returns false, and leaves the selection as
+        /// it is, if the boat has no built seats.
+        /// </summary>
+        public bool SelectBoat(BoatType boattype)
+        {
+            int index = (int)boattype;
+
+            if (index < 0 || index >= playerboatdata.Length)
+            {
+                return false;
+            }
+            if (playerboatdata[index].SeatsBuilt < 1)
+            {
+                return false;
+            }
+
+            MarkAsOnlySelected(index);
+            return true;
+        }
+
+        /// <summary>
+        /// moves the selection to the nearest built boat above or below the current one, wrapping
+        /// around at the ends, and returns it. If there is no other built boat, the current one is
+        /// returned.
+        /// </summary>
+        public PlayerBoatData SelectNeighbouringBoat(bool upwards)
+        {
+            PlayerBoatData current = GetMostRecentlySelectedBoatData();
+            int index = System.Array.IndexOf(playerboatdata, current);
+
+            // Adding length - 1 before the modulo moves one place down without going negative.
+            int step = upwards ? 1 : playerboatdata.Length - 1;
+
+            for (int i = 1; i < playerboatdata.Length; i++)
+            {
+                index = (index + step) % playerboatdata.Length;
+                if (playerboatdata[index].SeatsBuilt > 0)
+                {
+                    return MarkAsOnlySelected(index);
+                }
+            }
+            return current;
+        }
 
         public void SaveThisBoatDataManager(Writer writer)
         {
@@ -173,5 +198,16 @@
             }
         }
 
+        // The only place that writes the selection flags: the entry at index is flagged, every
+        // other entry is cleared, and the flagged entry is returned.
+        private PlayerBoatData MarkAsOnlySelected(int index)
+        {
+            for (int i = 0; i < playerboatdata.Length; i++)
+            {
+                playerboatdata[i].IsMostRecentlyUsedBoat = (i == index);
+            }
+            return playerboatdata[index];
+        }
+
     }
 }
